On the wedge page, switching the type from X to profile overwrites the typed X width and thickness with the section's dimensions, and switching back to X leaves those section values in place. Returning to X should bring back what the user entered, so comparing types costs no retyping.

When the combo moves to index 0, the handler fills `lwEditBox`, `bwEditBox` and `twEditBox` from the section's `h`, `b` and `tf`. Moving to index 1 only sets the type and copies the `bwEditBox` text into `lwEditBox`, so X inherits whatever the profile left there. Say the user types 120 for bw and 15 for tw under X, and the section has `b` 100 and `tf` 10 in the same units. Going to profile and back now gives 100 and 10, with lw at 100. I want 120 and 15, with lw at 120.

`ThisData.Wedge.type` still holds the previous type when the handler starts, so that is the place to note the two texts, before the switch changes anything. I keep the text rather than numbers read through `DFM`: it is exactly what the user typed, the page already copies text between boxes, and null can mean that nothing is remembered. Reading `ThisData.Wedge.width` and `thick` back instead would be unreliable, since nothing in this handler writes the typed values there.

Only X saves, so a detour through none and then profile keeps the X values. If X has not been used since the dialog was filled, the section values carry over to it as they do today. `SetDialog_Common` has to forget the remembered texts, otherwise values from earlier data could surface after new data is loaded. When filling the dialog itself selects X, the handler saves the freshly loaded texts and writes the same ones back, which is harmless. The restore comes before the lw copy, so that copy picks up the restored width.

A test should pin down X to profile to X, the same trip by way of none, a first switch to X with nothing remembered, and a reload between leaving X and returning. It still has to be checked that `EnableControls`, which runs afterwards, does not make the profile control refill these boxes when X is chosen.

@@ -67,6 +67,13 @@
     private Revit.UserCtrlProfile revitCtrlProfile = null;
 
     /// <summary>
+    /// Texts of the bw and tw boxes as last used with the X type, or null when X has not been used
+    /// since the dialog was filled.
+    /// </summary>
+    private string xWidthText = null;
+    private string xThickText = null;
+
+    /// <summary>
     /// Owns TypeImageList through the ImageList constructor and is disposed in Dispose.
     /// </summary>
     private IContainer components = null;
@@ -155,6 +162,10 @@
     protected override void SetDialog_Common()
     {
 
+      // Texts remembered for X belong to the data shown before, so they are dropped here.
+      xWidthText = null;
+      xThickText = null;
+
       // The pairing is hw with length, lw with height, bw with width and tw with thick, and
       // SetData_Common reads the boxes back with the same pairing.
       DFM.SetDataBase(hwEditBox, ThisData.Wedge.length);
@@ -380,13 +391,19 @@
       ComboBox combo = sender as ComboBox;
       if (combo == null) return;
 
+      // The stored type is still the previous one here, so the X texts are saved before they change.
+      if (ThisData.Wedge.type == WedgeParams.Types.x)
+      {
+        xWidthText = bwEditBox.Text;
+        xThickText = twEditBox.Text;
+      }
 
       switch (combo.SelectedIndex)
       {
         case 0:
           ThisData.Wedge.type = WedgeParams.Types.prof;
-          // Switching to the profile type overwrites lw, bw and tw with the section's h, b and tf,
-          // so values the user typed for X are replaced.
+          // Switching to the profile type overwrites lw, bw and tw with the section's h, b and tf.
+          // Values the user typed for X come back when X is selected again.
           DFM.SetDataBase(lwEditBox, ThisData.Wedge.section.Dimens.h);
           DFM.SetDataBase(bwEditBox, ThisData.Wedge.section.Dimens.b);
           DFM.SetDataBase(twEditBox, ThisData.Wedge.section.Dimens.tf);
@@ -394,6 +411,11 @@
 
         case 1:
           ThisData.Wedge.type = WedgeParams.Types.x;
+          if (xWidthText != null)
+          {
+            bwEditBox.Text = xWidthText;
+            twEditBox.Text = xThickText;
+          }
           // The same mirror of width into lw that SetDialog_Common applies for X.
           lwEditBox.Text = bwEditBox.Text;
           break;
